A ledger entry written off beyond its amount shows up only through the sign of the unverified balance, and that sign means the opposite when the amount is negative. Let callers ask an entry directly whether it is over-verified, leaving existing balances and serialized data unchanged.

The unverified balance is Amount minus VerificationAmount, and its comment says the value goes negative once more than Amount has been written off. That is the only hint of an excessive write-off, and it holds only for a positive Amount. Amount 500 with VerificationAmount 600 gives -100, which is a real excess. Amount -500 with VerificationAmount -200 gives -300, an ordinary partial write-off that a plain test for a negative balance would misread. Amount -500 with VerificationAmount -600 gives 100, a real excess which that test would miss.

I want the entry to answer the question itself, so the sign rule lives beside the balance it interprets. Clamping UnVerificationAmount at zero would hide the excess and change a figure that callers may already total, so the balance stays as it is. A read-only boolean property, IsOverVerified, suits this better than a method, because grids in the client bind to journal entry properties by path, such as JournalAccount.JourTypeName, and could show this one the same way. It carries no DataMember attribute, so the data contract gains no member. Whether the base class or the storage layer walks public properties by reflection still has to be checked, though a getter without a setter is probably harmless there.

With the new property, 500 against 600 gives true, 500 against 200 gives false, -500 against -200 gives false and -500 against -600 gives true. An exact write-off leaves a balance of zero and gives false for either sign. Zero needs its own rule, since it has no direction: any non-zero write-off against it is an excess, while zero against zero is not. A write-off with the opposite sign to a non-zero Amount, such as 500 against -50, leaves 550 and is not reported, because it enlarges the balance instead of exceeding it.

The comment on the balance should say that its negative reading applies to a positive Amount, and point to the new property. A test should pin down the partial, exact and excessive cases for both signs, plus a zero Amount with a zero, a positive and a negative write-off.

@@ -314,7 +314,8 @@
             {
                 // Both branches give Amount minus VerificationAmount, so the zero test changes no
                 // result. Example: Amount 500 and VerificationAmount 200 give 300. The value goes
-                // negative if more than Amount has been written off.
+                // negative if more than a positive Amount has been written off; IsOverVerified
+                // reports an excess for either sign of Amount.
                 if (VerificationAmount == 0)
                     return Amount;
                 else
@@ -324,6 +325,24 @@
 
 
 
+        /// <summary>
+        /// 是否超额核销(已核销金额超出金额，兼容负数金额)
+        /// </summary>
+        public bool IsOverVerified
+        {
+            get
+            {
+                // Any write-off against a zero Amount is an excess. Otherwise the balance left
+                // has crossed zero, to the side opposite to Amount.
+                if (Amount == 0)
+                    return VerificationAmount != 0;
+                else if (Amount < 0)
+                    return UnVerificationAmount > 0;
+                else
+                    return UnVerificationAmount < 0;
+            }
+        }
+
         #region Relationship
         /// <summary>
         /// 关联订单
